While a quantity is being entered, the bulk quantity dialog names the wholesale price and tags it once it is reached, but says nothing when the cashier stops just short. With a wide enough price gap, the smaller quantity can even cost more than the wholesale minimum.

The dialog should offer, for the view to bind, how much more is needed, what the line would then cost compared with the present amount, and a labelled one-press way to take that quantity. It should offer only a cheaper price, never more than tracked stock holds, and not once Accept is pressed. Existing texts stay the same.

The dialog already knows everything about the wholesale tier: WholesaleText announces the minimum quantity and its price, and ShowsWholesaleTag turns true once the chosen quantity is at or above tier.MinQuantity and there is no problem with it. Between those two there is a silence. A quantity that is positive but below the minimum makes the tag false, and nothing else on these lines speaks about how far away the tier is.

That silence matters because a quantity-based price makes the total jump at the threshold. Take a unit price of 12, a tier of 10 units at 10, and an entered quantity of 9. The line stands at 108.00, while ten units cost 100.00. Under the present lines the tag is simply hidden and the cashier has to notice alone that the larger quantity is the cheaper one. Under the new ones the offer reads "Con 1 más llega al precio por mayor y paga", then the currency symbol and 100.00, with 8.00 "menos" in brackets.

The more ordinary case is a quantity well short of the tier. With the same prices and 6 entered, the line is 72.00, so the offer says that 4 more reach the price and that the total becomes 100.00, which is 28.00 "más". I want that case shown as well as the bargain, since the cashier is the one who can ask the customer, but it has to be honest about costing more. If the two totals happen to match, the text says "lo mismo".

I put the decision in one private property, TierOnOffer, which returns the tier or null. The text, the visibility flag and the command all read it, so they cannot disagree. The alternative is to extend ShowsWholesaleTag or WholesaleText, but the tag means the tier has been reached, and WholesaleText is a plain statement of the tier that does not depend on the quantity. Loading either with a second meaning would change what a view gets from them today.

The bounds mirror the tag. The tag needs chosen >= tier.MinQuantity, so the offer stops at exactly that value: at 10 the tag shows and the offer is gone, at 9.5 it is the other way round. An empty quantity, zero or a negative one gives no offer, and neither does a quantity with a problem, because a dialog that is explaining why a quantity cannot be kept should not also be suggesting a better one.

A tier is normally cheaper than the unit price, but nothing on these lines guarantees it. If tier.Price is equal to or above UnitPrice, I return null. Inviting somebody to buy more in order to pay the same or a higher price per unit is not something the dialog should do, and one comparison settles it.

Stock needs more thought. For a sale line that may go below zero, the sale rule probably accepts a tier quantity larger than what is on the shelf, and relying on it alone would have the app itself propose overselling. So for any rule other than Untracked I refuse the offer when tier.MinQuantity is greater than Stock. A cashier can still type such a quantity by hand; the dialog just does not suggest it. Stock exactly equal to the minimum is fine and keeps the offer.

After that I still ask CartQuantity.IsChargeable about the minimum itself, with the same stock, SoldBy.Bulk and stock rule. It is the sale rule, and a tier minimum comes from product data, so I would rather not assume that every configured minimum is sellable in bulk. If it says no, there is no offer and no button that leads to a quantity Accept then withholds.

For the comparison I use Amount and not a figure recomputed from the quantity. When the cashier types an amount, that is the figure in front of them, and a recomputed one could differ by rounding. This has a consequence for notifications: a slightly different amount may lead to the same quantity, in which case the quantity would announce nothing. That is why the amount field also has to raise WholesaleOfferText, while HasWholesaleOffer and the command depend only on the quantity and hang from that field.

Taking the offer simply assigns tier.MinQuantity to Quantity, exactly as if it had been typed. The class comment says the two boxes keep each other up to date, so the amount should follow through the usual path, and I do not write it from the command as well. A typed amount then gives way to the chosen quantity, which is right, since the cashier has just switched to asking for a quantity.

The command checks the offer again inside its body. CanExecute keeps a bound button disabled, but calling Execute on a relay command directly does not consult it, and the tier has to be unwrapped anyway. It is also withheld once _acceptPressed is set: Accept closes the dialog with Result at that moment, so changing the box while the dialog fades would show a quantity that is not the one sold. Accept therefore has to tell this command to re-evaluate as well as its own, and the comment on the flag needs to say so.

The new text prints money up to twice, in the same symbol, space and N2 format that PriceText and WholesaleText each spell out. I gather that into a small Money helper and let both of them use it, so the dialog cannot drift into two formats. Their output is unchanged: "Precio: " plus symbol, space and number, and the same tail after the colon in the tier text. The button label, "LLEVAR" and the minimum, depends only on the tier, so it needs no notification.

The constructor keeps its signature, so the prompt that builds this view model with its eight arguments is unaffected. What remains is for the view to bind the text, the flag, the label and the command; until it does, the cashier sees no difference. That is a separate piece of work, and these members follow the shape of the existing flag and text pairs so that the binding should be ordinary.

Tests should pin the 9 and 6 examples with their differences, the edge at 10 where the offer ends and the tag begins, and an equal total such as 100.00 against 100.00. They should also cover a tier that is not cheaper, a minimum just above tracked stock against one equal to it, and an untracked line where stock is ignored. For the command, I would check that Quantity becomes the minimum, that Result then carries no typed amount, and that it cannot run after Accept. A last one should change the amount without moving the quantity and expect WholesaleOfferText to be raised.

@@ -14,6 +14,10 @@
 /// that pays for — the two boxes keep each other up to date, so the
 /// wholesale price, which depends on the quantity, is always reflected.
 ///
+/// While the quantity falls short of the wholesale tier, the dialog offers to
+/// complete it: it says how much is missing and what the line would then cost,
+/// and takes that quantity in one press (see <see cref="WholesaleOfferText"/>).
+///
 /// What it means to have too little in stock is decided by how the sale line
 /// works (see <see cref="StockRule"/>). Accept is withheld only when the
 /// product cannot be sold at all — a quantity CartQuantity refuses.
@@ -67,7 +71,10 @@
     public string CurrencySymbol { get; }
     public WholesaleTier? Wholesale { get; }
 
-    public string PriceText => "Precio: " + CurrencySymbol + " " + UnitPrice.ToString("N2", CultureInfo.CurrentCulture);
+    public string PriceText => "Precio: " + Money(UnitPrice);
+
+    /// <summary>An amount of money as every text of this dialog writes it.</summary>
+    private string Money(decimal value) => CurrencySymbol + " " + value.ToString("N2", CultureInfo.CurrentCulture);
 
     public string WholesaleText
     {
@@ -77,7 +84,7 @@
             {
                 return string.Empty;
             }
-            return $"Por mayor desde {QuantityInput.Render(tier.MinQuantity, CultureInfo.CurrentCulture)}: {CurrencySymbol} {tier.Price.ToString("N2", CultureInfo.CurrentCulture)}";
+            return $"Por mayor desde {QuantityInput.Render(tier.MinQuantity, CultureInfo.CurrentCulture)}: {Money(tier.Price)}";
         }
     }
 
@@ -86,6 +93,86 @@
     /// so the dialog can show where that leaves the unit price.
     /// </summary>
     public bool ShowsWholesaleTag => Wholesale is { } tier && Quantity is { } chosen && chosen > 0 && chosen >= tier.MinQuantity && !HasProblem;
+
+    /// <summary>
+    /// The wholesale tier when it is worth offering for the quantity being
+    /// entered, null when it is not: nothing sellable entered yet, the tier
+    /// already reached, no better price to gain, or not enough stock for it.
+    /// </summary>
+    private WholesaleTier? TierOnOffer
+    {
+        get
+        {
+            if (Wholesale is not { } tier || Quantity is not { } chosen || chosen <= 0 || chosen >= tier.MinQuantity || HasProblem)
+            {
+                return null;
+            }
+
+            // A tier that is no cheaper per unit gives no reason to take more.
+            if (tier.Price >= UnitPrice)
+            {
+                return null;
+            }
+
+            // The cashier may go past the stock where the sale line allows it, but the dialog
+            // never suggests it.
+            if (StockRule != StockRule.Untracked && tier.MinQuantity > Stock)
+            {
+                return null;
+            }
+
+            // The sale rule has the last word, so the offer never leads to a quantity that
+            // Accept would then withhold.
+            if (!CartQuantity.IsChargeable(tier.MinQuantity, Stock, SoldBy.Bulk, StockRule))
+            {
+                return null;
+            }
+
+            return Wholesale;
+        }
+    }
+
+    /// <summary>Whether there is a wholesale quantity to offer for what is entered now.</summary>
+    public bool HasWholesaleOffer => TierOnOffer is not null;
+
+    /// <summary>
+    /// How much more reaches the wholesale price and what the line would
+    /// cost then, set against the amount it stands at — which can be the
+    /// higher of the two when the quantity is just short of the tier.
+    /// Empty when there is nothing to offer.
+    /// </summary>
+    public string WholesaleOfferText
+    {
+        get
+        {
+            if (TierOnOffer is not { } tier || Quantity is not { } chosen)
+            {
+                return string.Empty;
+            }
+
+            var missing = QuantityInput.Render(tier.MinQuantity - chosen, CultureInfo.CurrentCulture);
+            var total = AmountFor(tier.MinQuantity);
+            var offer = $"Con {missing} más llega al precio por mayor y paga {Money(total)}";
+
+            // Compared with the amount in the box, typed or worked out, as that is the figure the
+            // cashier is looking at.
+            var difference = total - Amount;
+            if (difference < 0)
+            {
+                return $"{offer} ({Money(-difference)} menos)";
+            }
+            if (difference > 0)
+            {
+                return $"{offer} ({Money(difference)} más)";
+            }
+            return $"{offer} (lo mismo)";
+        }
+    }
+
+    /// <summary>What the button that takes the offer says; it depends on the tier alone.</summary>
+    public string WholesaleOfferLabel => Wholesale is { } tier
+        ? "LLEVAR " + QuantityInput.Render(tier.MinQuantity, CultureInfo.CurrentCulture)
+        : string.Empty;
 
     public string StockText => "Stock: " + QuantityInput.Render(Stock, CultureInfo.CurrentCulture);
 
@@ -182,6 +269,9 @@
     [NotifyPropertyChangedFor(nameof(CanAccept))]
     [NotifyPropertyChangedFor(nameof(Result))]
     [NotifyPropertyChangedFor(nameof(ShowsWholesaleTag))]
+    [NotifyCanExecuteChangedFor(nameof(TakeWholesaleQuantityCommand))]
+    [NotifyPropertyChangedFor(nameof(HasWholesaleOffer))]
+    [NotifyPropertyChangedFor(nameof(WholesaleOfferText))]
     [NotifyPropertyChangedFor(nameof(StockNotice))]
     [NotifyPropertyChangedFor(nameof(HasStockNotice))]
     [NotifyPropertyChangedFor(nameof(AcceptLabel))]
@@ -205,6 +295,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Result))]
+    [NotifyPropertyChangedFor(nameof(WholesaleOfferText))]
     private decimal amount;
 
     partial void OnAmountChanged(decimal value)
@@ -230,8 +321,29 @@
         OnPropertyChanged(nameof(AcceptLabel));
     }
 
+    /// <summary>
+    /// Whether the wholesale offer may be taken: there is one, and the
+    /// dialog is not already closing with another quantity.
+    /// </summary>
+    private bool CanTakeWholesaleQuantity => !_acceptPressed && HasWholesaleOffer;
+
+    /// <summary>Raises the quantity to the least that gets the wholesale price.</summary>
+    [RelayCommand(CanExecute = nameof(CanTakeWholesaleQuantity))]
+    private void TakeWholesaleQuantity()
+    {
+        if (TierOnOffer is not { } tier)
+        {
+            return;
+        }
+
+        // Set as if it had been typed, so the amount follows it and an earlier typed amount no
+        // longer counts.
+        Quantity = tier.MinQuantity;
+    }
+
     /// <summary>True once Accept has been pressed: from then on the dialog
-    /// is closing and Accept may not be pressed again.</summary>
+    /// is closing, Accept may not be pressed again and the wholesale offer
+    /// may not be taken.</summary>
     private bool _acceptPressed;
 
     [RelayCommand(CanExecute = nameof(CanAccept))]
@@ -242,6 +354,8 @@
         _acceptPressed = true;
         // CanAccept has just changed, so the command has to ask it again.
         AcceptCommand.NotifyCanExecuteChanged();
+        // The same goes for the wholesale offer: the quantity sold is settled by now.
+        TakeWholesaleQuantityCommand.NotifyCanExecuteChanged();
         DialogHost.Close(_dialogIdentifier, Result);
     }
 }
